The panel's animation timing is fixed: each preset has one set of durations, and a caller who wants the same character played slower or faster has no way to ask for it. We want a choice of pace alongside the preset: normal, a slow one where everything takes half as long again, and a quick one at three quarters of the time. It has to cover springs, eased durations, the surface fade, content timing and the landing moment together, so they stay in step. Bounce, squash, scale and offset must not change, and existing calls must return what they return today.

The tables tie two things together that a user may want to set apart: the character of a movement and how long it takes. Preset has three members, Bouncy, Springy and Subtle, and picking one fixes the bounce and the seconds at once. Nothing in the signatures of TuningFor, EasedDuration, ContentFor or Landing takes a pace, and SurfaceFade is a constant of 0.15. Someone who likes Bouncy but finds it hurried can only switch to a preset that also feels different.

A caller could multiply durations itself, but that is fragile. The times sit in several shapes: the Duration of the Height and Width axes, the plain number from EasedDuration, the Delay, Arrival and Departure of Content, and the fade. Landing is worse, because it builds its spring from the Collapse tuning internally, so a caller that stretches its own copy of the tuning still gets a landing moment computed for the unstretched spring. The squash would then probably fire at the wrong time. The pace therefore belongs in this class, where all of these are derived.

I considered more presets, such as a slow variant of each existing one. That multiplies the rows of the tuning table and the content table for what is really a single factor, and each row could drift from its sibling. A free numeric speed is the other option, but it brings questions about zero, negative and NaN values that every entry point would have to answer. The class already expresses its choices as small enums, so a third one, Tempo with Normal, Quick and Slow, fits. Normal comes first, so a default value means today's behaviour.

One private function maps a tempo to a factor on time: 0.75 for Quick, 1.50 for Slow and 1.00 for anything else. Axis, Tuning and Content each get an internal Scaled method that copies the value with only its times multiplied. For an Axis that means Duration changes and Bounce does not. For a Tuning both axes scale while Squash and Lands stay. For Content, Delay, Arrival and Departure scale while Springs, Scale and OffsetY stay. Keeping the methods internal leaves the public surface to the tempo itself.

Take Collapse with Subtle, which falls to the default row with a height of 0.32 and a bounce of 0.24. Today that is the only answer available. Under Slow the height duration becomes 0.48 and under Quick 0.24, with the bounce at 0.24 in both cases. EasedDuration for Collapse gives 0.20 now; it becomes 0.30 under Slow and 0.15 under Quick, and the other kinds go from 0.26 to 0.39 or 0.195. The close remains quicker than the open at every tempo, since both sides are multiplied by the same factor.

Content works the same way. Bouncy has a delay of 0.100, an arrival of 0.34 and a departure of 0.12; under Slow these are 0.15, 0.51 and 0.18. Arrived subtracts Delay from the elapsed time, so at 0.12 it has t at about 0.02 today, whereas the slow content has t at about -0.03 and is still waiting. Because the scaled result is an ordinary Content, the progress methods need no knowledge of tempo at all.

Landing needs more than a scaled spring. Its loop walks in steps of 1/240 until the value reaches 1, and gives up once t reaches 1. If the spring were stretched by half and that limit left alone, a slow spring could be cut off at a point its normal version would have passed through. So the limit scales along with the spring, to 1.5 under Slow and 0.75 under Quick. The step stays at 1/240, since it is the precision of the search and not part of the motion. A landing at another tempo may therefore differ from the exact multiple by about a step.

For compatibility I keep the present signatures and put the tempo on overloads, in preference to an optional parameter, which would alter the shape of methods that may be passed around as delegates. The one-argument Landing forwards with Normal, whose factor is exactly 1, so the durations, the limit and the steps are the same numbers as before. SurfaceFade stays a constant, with a companion method giving 0.225 under Slow and 0.1125 under Quick. Whoever drives the panel still has to pass the same tempo everywhere; that wiring is a separate matter.

Tests should pin down that Normal equals the existing calls for every kind and preset, which record equality makes a direct comparison. They should also check, with a small tolerance, that Slow and Quick multiply every time by 1.5 and 0.75 while bounce, squash, scale and offset are untouched. For Landing, I would compare each tempo against the normal result times the factor, allowing a couple of steps. That assumes Spring scales its curve with its duration, which is probably so but should be checked before settling the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the panel's animation tables: per kind and preset, spring settings for height and width
  * plus a squash amount and a landing flag, and per preset the delay, arrival and departure timing
- * of panel content. Landing reuses the Collapse height spring from TuningFor.
+ * of panel content. Landing reuses the Collapse height spring from TuningFor. A tempo stretches
+ * or shortens all of these times together and leaves bounce, squash, scale and offset alone.
  */
 namespace AlviVik.Core.Panel;
 
@@ -9,15 +10,34 @@
 {
     public enum Kind { Reveal, Resize, Collapse }
     public enum Preset { Bouncy, Springy, Subtle }
+    public enum Tempo { Normal, Quick, Slow }
 
     public const double SurfaceFade = 0.15;
+
+    public static double SurfaceFadeFor(Tempo tempo) => SurfaceFade * TimeScale(tempo);
+
+    /// <summary>
+    /// Factor on every time in the tables. Normal is exactly 1 and gives the tables as written.
+    /// </summary>
+    private static double TimeScale(Tempo tempo) => tempo switch
+    {
+        Tempo.Quick => 0.75,
+        Tempo.Slow  => 1.50,
+        _           => 1.00,
+    };
 
     public readonly record struct Axis(double Duration, double Bounce)
     {
         public Spring Spring => new(Duration, Bounce);
+
+        internal Axis Scaled(double scale) => this with { Duration = Duration * scale };
     }
 
-    public readonly record struct Tuning(Axis Height, Axis Width, double Squash, bool Lands);
+    public readonly record struct Tuning(Axis Height, Axis Width, double Squash, bool Lands)
+    {
+        internal Tuning Scaled(double scale) =>
+            this with { Height = Height.Scaled(scale), Width = Width.Scaled(scale) };
+    }
 
     /// <summary>
     /// Collapse with Subtle has no arm of its own and falls to the default, which is the only
@@ -36,12 +56,26 @@
         _                               => new(new(0.32, 0.24), new(0.32, 0.24), 0, true),
     };
 
-    // The close is quicker than the open.
+    public static Tuning TuningFor(Kind kind, Preset preset, Tempo tempo) =>
+        TuningFor(kind, preset).Scaled(TimeScale(tempo));
+
+    // The close is quicker than the open, at every tempo.
     public static double EasedDuration(Kind kind) => kind == Kind.Collapse ? 0.20 : 0.26;
+
+    public static double EasedDuration(Kind kind, Tempo tempo) =>
+        EasedDuration(kind) * TimeScale(tempo);
 
     public readonly record struct Content(double Delay, Axis Arrival, bool Springs,
                                           double Scale, double OffsetY, double Departure)
     {
+        // Only the times change; how far the content scales and shifts is the preset's own.
+        internal Content Scaled(double scale) => this with
+        {
+            Delay = Delay * scale,
+            Arrival = Arrival.Scaled(scale),
+            Departure = Departure * scale,
+        };
+
         // Normalised progress, 0...1.
         public double Arrived(double after)
         {
@@ -66,6 +100,9 @@
         }
     }
 
+    public static Content ContentFor(Preset preset, Tempo tempo) =>
+        ContentFor(preset).Scaled(TimeScale(tempo));
+
     public static Content ContentFor(Preset preset) => preset switch
     {
         Preset.Bouncy  => new(0.100, new(0.34, 0.45), true,  0.94,  0, 0.12),
@@ -75,13 +112,17 @@
 
     /// <summary>
     /// Steps through the spring 1/240 at a time for the first t where its value reaches 1, giving
-    /// up once t reaches 1.
+    /// up once t reaches 1. Under another tempo that limit stretches or shortens with the spring,
+    /// while the step stays as it is.
     /// </summary>
-    public static double Landing(Preset preset)
+    public static double Landing(Preset preset) => Landing(preset, Tempo.Normal);
+
+    public static double Landing(Preset preset, Tempo tempo)
     {
-        var spring = TuningFor(Kind.Collapse, preset).Height.Spring;
+        var spring = TuningFor(Kind.Collapse, preset, tempo).Height.Spring;
+        var limit = TimeScale(tempo);
         double t = 0;
-        while (t < 1 && spring.Value(1, t) < 1) t += 1 / 240.0;
+        while (t < limit && spring.Value(1, t) < 1) t += 1 / 240.0;
         return t;
     }
 }
